UpdateRatesE2013 overwrites prices in ItemsE2013 blind. Nobody can see beforehand which items will change or what they cost now, and once it has run the old figures are gone. If one statement fails part-way, the earlier prices stay written and the later ones do not, leaving a mixed price list.

Please make the update all or nothing, still passing the exception on. Also add PreviewRatesE2013, returning a DataTable with ItemId, OldPrice and NewPrice for each item whose price would change, ordered by ItemId, and leaving the stored prices as they are. Existing calls must keep working.

The method opens a connection to GlobalClass.cnsMaster, creates one command and feeds it one UPDATE after another. Each ExecuteNonQuery runs with no transaction around it, so each statement stands on its own as soon as it returns. The header comment says as much: a failure part-way leaves the earlier prices written and the later ones untouched. For a price list that is a poor resting state, because nothing in the table tells a new price from an old one.

The second gap is that the update is silent. Every price is a literal, so whatever was stored is replaced without being read. Someone who wants to know what a run will do has to compare the literals with the table by hand, and after the run the previous figures cannot be recovered from this code at all.

Both needs meet in a transaction. If all the statements run inside one, a failure can undo them together, and a successful run can also be undone on purpose. That second property gives me the preview almost for free: run exactly the same statements, read what the table looks like from inside the transaction, then roll back. The preview cannot drift from the real update because there is only one list of statements behind both.

The other obvious route is to move the prices into an array or dictionary, loop over it for the update and compare it with the table for the preview. It is tidier on paper, but it means retyping every ItemId and price, and a slip in one figure would be a wrong price that compiles happily. I prefer to leave the statements exactly as they stand and build around them. Keeping a second copy of the prices only for the preview would be worse still, since the two lists would part company at the next rate change.

So the existing body becomes a private method, RunRates, with a keepPrices flag. UpdateRatesE2013 keeps its name, its empty parameter list and its void return, and calls it with true. PreviewRatesE2013 calls it with false and hands back the resulting DataTable. In the keeping case RunRates returns null, which is harmless because the void method ignores it. I do not want the ordinary update to pay for two full reads of the table, so the prices are read only for a preview.

The order of the using blocks has to shift a little. Today the command is created before cnn.Open(), but a transaction can only begin on an open connection. I open the connection first, then stack the transaction and the command, passing the transaction to the command's constructor so every reused CommandText runs inside it. Stacking the two using statements also keeps the update lines at their present indentation. On the way out the command is disposed first, then the transaction, then the connection, and a SqlCeTransaction disposed without a commit is rolled back. That covers every failure without a separate rollback in the catch block.

Take a table where '2.2.6' holds 10000.00 and '12.40' holds 30.00, and suppose the statement for '12.40' throws. Under the present lines '2.2.6' is left at 10341.00 while '12.40' is still 30.00, and the exception reaches the caller. Under the new lines the same exception reaches the caller, but '2.2.6' is back at 10000.00 and '12.40' is at 30.00. When nothing throws, both versions end with 10341.00 and 35.00.

For the preview, start from the same two values and let '12.29' already hold 62.00. Today there is no call that answers the question. With the new method the table contains a row for '12.40' with 30.00 and 35.00 and a row for '2.2.6' with 10000.00 and 10341.00, and none for '12.29', because its price does not move. Afterwards the stored prices are still 10000.00, 30.00 and 62.00.

The comparison works on the values as the reader delivers them. Old and new come from the same column, so they have the same type and Equals is enough; if the column is decimal, 62 and 62.00 compare as equal. An empty price arrives as DBNull, which equals itself and differs from any number, so an item without a price shows up with an empty OldPrice once an update gives it one. The result columns are typed as decimal, and I expect Price to be a numeric or money column that fits; the real column type still has to be checked.

I collect the prices in a SortedDictionary with an ordinal comparer, so the preview always lists items in the same order. It is text order, which puts '12.40' ahead of '2.2.6'. That is not how a person would number chapters, but it is stable, and a caller that wants another order can sort the DataTable. The dictionary assumes that ItemId is unique, which is probably so given the single-row wording in the header. If the table did hold duplicates, the last one read would stand for the others.

An ItemId without a matching row still updates nothing and raises nothing, and the preview simply has no row for it. I keep that, because turning a missing item into an error would make runs fail that pass now. A row that appears only in the second read, say from another connection, is skipped as well, since these statements did not create it. One effect is new: locks taken by the updates last until the commit or the rollback, so another connection to the same database may wait a little longer than it does with separate statements. With 41 short updates that seems acceptable.

Several comments stop being true and need mending. The header says nothing is read back and that there is no transaction, the class summary speaks of one method, and the remark by '2.2.6' says the item ends at 10341.00, which a preview does not bring about. The note on the last update credits leaving the using blocks with finishing the job, whereas now the commit does that. The catch block still rethrows as before, so I change only its comment to cover the reads, the commit and the rollback.

Tests should pin the two promises on a small database file. For the update, force a failure on a late statement, for instance through a constraint that rejects 35.00 for '12.40', and check that '2.2.6' keeps its earlier price and the exception comes through. For the preview, check the rows and their order, the omission of an item already at its price, the empty OldPrice case and that the stored prices do not move. Then run the update and preview again: the second preview should return a DataTable with its three columns and no rows.

@@ -1,28 +1,48 @@
 /*
  * Sets fixed Price values on rows of the ItemsE2013 table in the database reached through
  * GlobalClass.cnsMaster. It runs 41 single-row UPDATE statements, one per distinct ItemId, in
- * sequence over one connection and one reused command. Nothing is read back or checked: an ItemId
- * with no matching row simply updates nothing. Because the prices are constants, running the
- * method again leaves the table as it was after the first run. The statements are not wrapped in a
- * transaction, so a failure part-way leaves the earlier prices written and the later ones
- * untouched, and the exception goes on to the caller.
+ * sequence over one connection and one reused command, inside one transaction. An ItemId with no
+ * matching row simply updates nothing. Because the prices are constants, running the update again
+ * leaves the table as it was after the first run. A failure part-way rolls every price back, and
+ * the exception goes on to the caller. A preview runs the same statements, compares the prices
+ * read before and after them and rolls back, so it lists the changes without keeping them.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlServerCe;
 
 namespace Esta14
 {
     /// <summary>
-    /// Holds no state; its one method can be called on any fresh instance.
+    /// Holds no state; either public method can be called on any fresh instance.
     /// </summary>
     class cE2013Rates
     {
         /// <summary>
+        /// Applies the listed prices: all of them are kept, or none if any statement fails.
+        /// </summary>
+        public void UpdateRatesE2013()
+        {
+            RunRates(true);
+        }
+
+        /// <summary>
+        /// Returns one row (ItemId, OldPrice, NewPrice) per item whose price UpdateRatesE2013 would
+        /// change now, in ordinal order of ItemId. The stored prices stay as they are.
+        /// </summary>
+        public DataTable PreviewRatesE2013()
+        {
+            return RunRates(false);
+        }
+
+        /// <summary>
         /// Opens its own connection, issues the updates in the listed order and closes the
         /// connection before returning or throwing; each ItemId appears once, so the order does not
-        /// change the final table.
-        /// </summary>
-        public void UpdateRatesE2013()
+        /// change the outcome. With keepPrices the prices are committed and null is returned;
+        /// without it they are rolled back and the changes are returned.
+        /// </summary>
+        private DataTable RunRates(bool keepPrices)
         {
             try
             {
@@ -30,15 +50,19 @@
                 // every ExecuteNonQuery, so this empty text is never executed.
                 string strSQLText = "";
 
-                // The nested using blocks dispose the command and then the connection, closing it
-                // whether the updates finish or one of them throws.
+                // The nested using blocks dispose the command, the transaction and then the
+                // connection. A transaction disposed without a commit is rolled back, so an
+                // update that throws leaves no price behind.
                 using (SqlCeConnection cnn = new SqlCeConnection(GlobalClass.cnsMaster))
                 {
-                    using (SqlCeCommand cmd = new SqlCeCommand(strSQLText, cnn))
+                    // The connection must be open before a transaction can begin on it.
+                    cnn.Open();
+                    using (SqlCeTransaction trn = cnn.BeginTransaction())
+                    using (SqlCeCommand cmd = new SqlCeCommand(strSQLText, cnn, trn))
                     {
-                        // The connection must be open before the first ExecuteNonQuery; opening it
-                        // inside the command's block keeps it open only while the updates run.
-                        cnn.Open();
+                        // Only a preview needs the prices as they stand before the first update.
+                        SortedDictionary<string, object> oldPrices = keepPrices ? null : ReadPrices(cnn, trn);
+
                         // The same command object is reused: assigning CommandText swaps in the
                         // next statement and ExecuteNonQuery runs it at once, so each assignment
                         // needs its own execute or that update is lost.
@@ -81,7 +105,7 @@
                         cmd.CommandText = "Update ItemsE2013 Set Price = 24.00 Where  ItemId = '1.49'";
                         cmd.ExecuteNonQuery();
                         // Each Price is written as a literal, not computed from the current value,
-                        // so for example ItemId '2.2.6' ends at 10341.00 whatever it held before.
+                        // so for example ItemId '2.2.6' is set to 10341.00 whatever it held before.
                         cmd.CommandText = "Update ItemsE2013 Set Price = 10341.00 Where  ItemId = '2.2.6'";
                         cmd.ExecuteNonQuery();
                         cmd.CommandText = "Update ItemsE2013 Set Price = 2911.00 Where  ItemId = '4.3.10'";
@@ -124,10 +148,20 @@
                         cmd.ExecuteNonQuery();
                         cmd.CommandText = "Update ItemsE2013 Set Price = 62.00 Where  ItemId = '12.29'";
                         cmd.ExecuteNonQuery();
-                        // Last update; once it returns, leaving the using blocks closes the
-                        // connection with all 41 prices applied.
+                        // Last update; only the commit below makes the 41 prices permanent.
                         cmd.CommandText = "Update ItemsE2013 Set Price = 35.00 Where  ItemId = '12.40'";
                         cmd.ExecuteNonQuery();
+
+                        if (keepPrices)
+                        {
+                            trn.Commit();
+                            return null;
+                        }
+
+                        // The second read runs inside the transaction, so it sees the new prices.
+                        DataTable changes = ListChanges(oldPrices, ReadPrices(cnn, trn));
+                        trn.Rollback();
+                        return changes;
                     }
                 }
 
@@ -135,11 +169,49 @@
             }
             catch (System.Exception se)
             {
-                // Errors are not handled here: whatever the open or any update raised is passed
-                // up, after the using blocks have already closed the connection.
+                // Errors are not handled here: whatever the open, a read, an update or the commit
+                // raised is passed up, after the using blocks have rolled back and closed.
                 throw se;
             }
 
+        }
+
+        /// <summary>
+        /// Reads every Price in ItemsE2013 by ItemId, as seen from inside the transaction.
+        /// </summary>
+        private SortedDictionary<string, object> ReadPrices(SqlCeConnection cnn, SqlCeTransaction trn)
+        {
+            // Ordinal order keeps the preview's rows in the same sequence on every machine.
+            SortedDictionary<string, object> prices = new SortedDictionary<string, object>(StringComparer.Ordinal);
+            using (SqlCeCommand cmd = new SqlCeCommand("Select ItemId, Price From ItemsE2013", cnn, trn))
+            using (SqlCeDataReader rdr = cmd.ExecuteReader())
+            {
+                while (rdr.Read())
+                {
+                    prices[rdr["ItemId"].ToString()] = rdr["Price"];
+                }
+            }
+            return prices;
+        }
+
+        /// <summary>
+        /// Lists the items present in both readings whose price differs; an empty price is DBNull.
+        /// </summary>
+        private DataTable ListChanges(SortedDictionary<string, object> oldPrices, SortedDictionary<string, object> newPrices)
+        {
+            DataTable changes = new DataTable("PriceChanges");
+            changes.Columns.Add("ItemId", typeof(string));
+            changes.Columns.Add("OldPrice", typeof(decimal));
+            changes.Columns.Add("NewPrice", typeof(decimal));
+            foreach (KeyValuePair<string, object> item in newPrices)
+            {
+                object oldPrice;
+                if (oldPrices.TryGetValue(item.Key, out oldPrice) && !oldPrice.Equals(item.Value))
+                {
+                    changes.Rows.Add(item.Key, oldPrice, item.Value);
+                }
+            }
+            return changes;
         }
     }
 }
